A rubber-band selection on the timeline can only cover what is in view when the drag begins. Holding the pointer at or past the edge of the scrolled area does nothing, so a long stretch of the timeline cannot be selected in one drag. The timeline should keep scrolling while the pointer is held at an edge during such a drag, in all four directions, with the rectangle growing to stay under the pointer even when the mouse is still. A plain click near an edge must not scroll, and scrolling must end with the drag.

The thumb wires up three events in its constructor, `DragStarted`, `DragDelta` and `DragCompleted`, and nothing else drives the rectangle. Drag start puts `Left` and `Top` at the press point in the scrolled content's coordinates and opens the rectangle, and each delta rebuilds it from that anchor. Nothing here ever asks the scroll viewer to move. Once the pointer reaches the edge of the view, the rectangle can only follow it over whatever part of the content happens to be showing.

The anchor itself is already suitable for scrolling. `_rectLocation` lives in content coordinates, so it stays on the same spot of the timeline however far the view moves. What is missing is a source of scrolling while the button is down, and a way to refresh the rectangle when the content moves under a pointer that does not.

The second part matters because a WPF `Thumb` raises `DragDelta` in response to mouse movement and skips it when the screen position is unchanged. If I only scroll the viewer, a pointer held still at the edge produces no deltas, and the rectangle lags behind until the user jiggles the mouse. So scrolling and refreshing need separate triggers: a `DispatcherTimer` for the first and the viewer's `ScrollChanged` event for the second.

I could refresh straight from the timer tick instead, but `LineRight` and its siblings only queue the scroll, and the new offset takes effect at the next layout pass. Reading the pointer right after the call would give the old position. `ScrollChanged` arrives once layout has settled, so the pointer can be measured against the moved thumb. It also covers a scroll that comes from elsewhere during the drag, such as the mouse wheel, with no extra code.

For the refresh I want the same arithmetic as a real delta. The `Thumb` reports the pointer's position relative to itself minus the press point, so the scroll handler computes exactly that from `Mouse.GetPosition(this)` and passes it to the existing delta handler in a `DragDeltaEventArgs`. Left and upward drags then keep following one set of rules. I call the handler directly and do not raise the routed event, because an ancestor listening for thumb drags should not start receiving deltas the mouse never caused.

For the scrolling I use the four line methods and not `ScrollToHorizontalOffset` with a pixel step. Offsets mean pixels or items depending on how the viewer is configured, and a fixed pixel step would be wildly wrong in the second case. A line is a sensible unit in both, and the viewer limits it at the ends of the content by itself. Speed is then constant, one line per 50 millisecond tick, which is brisk without running away.

Deciding when to scroll needs more care than a simple band along the edge. Waiting until the pointer leaves the viewer would fail when the viewer touches the edge of the screen, since the pointer can go no further. A plain 24 unit band has the opposite fault: pressing just inside the left edge and dragging right would first pull the view left. So an edge scrolls only when the pointer is inside its band or beyond it, and has also travelled more than 4 units from the press point towards that edge. The press point for this test is kept in viewer coordinates, because it must not drift as the content moves.

Take a viewer 800 units wide at offset 0, with the thumb starting at the content's left edge, a press at X 500 and the pointer then held at 790. Today the rectangle has `Left` 500 and `Width` 290, and it stays that way for as long as the pointer rests. With the new lines, 790 is above 776 and above 504, so each tick calls `LineRight`. With a line of 16 units, ten scrolls bring the offset to 160, the pointer lies over content X 950, and the width becomes 450 with `Left` still 500.

Now take a press at viewer X 10. Dragging to 15 keeps the pointer inside the left band, but 15 is not below 6, so nothing scrolls. Dragging to 5 satisfies both tests and the view moves left if it has room. The same rule settles a viewer so small that its two bands overlap, since the direction of travel picks the edge. It also lets someone who has gone too far right come back: the pointer at the left edge is left of where the press happened, so the view returns and the rectangle shrinks.

Ending the drag has to stop everything before the rectangle is reset. If the scroll subscription outlived the zeroing, a scroll still waiting for layout could give the closed rectangle a size again. I therefore stop the timer and unsubscribe ahead of `IsOpen = false`, and leave the order of the remaining resets and the `ApplySelection` call as it is. Drag start can also return without finding a scroll viewer after the manager is stored, so the stop routine has to accept that no viewer was ever remembered.

Two things still have to be checked in the running control. The bands are measured with `ActualWidth` and `ActualHeight`, which include the scroll bars, so the strip of content inside the right and bottom bands is narrower than on the other sides; I accept that, because viewport sizes are counted in items under item scrolling. The other is how the rectangle is laid out. If it sits in a panel that grows with it, a pointer beyond the end of the content could extend the scroll range and the view would chase it. An overlay canvas, which is probably what is used, does not have that effect.

A test should host the thumb in a small viewer with wide content and pin down a few points. A pointer held at the right edge increases `HorizontalOffset` and `Width` while `Left` stays put, and the vertical direction behaves alike. A press inside a band without travel leaves the offset alone. After completion, the rectangle remains zeroed and closed even when the viewer is scrolled again, and `ApplySelection` still runs once per drag.

@@ -5,11 +5,15 @@
  * content's coordinates and opens it. Each drag delta rebuilds the rectangle from that anchor, so
  * it can grow in any direction. Drag completion closes and zeroes the rectangle, clears the anchor
  * and then calls ApplySelection. Delta and completion return early when start never stored a
- * manager.
+ * manager. During the drag a timer scrolls the viewer while the pointer is held at one of its
+ * edges, and every scroll rebuilds the rectangle the way a drag delta does.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WPFCommonControls;
 using WPFCommonControls.ExtensionMethods;
 using WPFTimeline.ViewModel.TimelineViewModel;
@@ -30,6 +34,28 @@
         /// is measured from the same corner.
         /// </summary>
         private Point _rectLocation;
+        /// <summary>
+        /// Width of the band along each scroll viewer edge in which a held pointer scrolls.
+        /// </summary>
+        private const double AutoScrollMargin = 24.0;
+        /// <summary>
+        /// Distance the pointer must travel toward an edge before that edge scrolls, so that a
+        /// click close to the edge leaves the view alone.
+        /// </summary>
+        private const double AutoScrollMinimumTravel = 4.0;
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// Viewer being scrolled by the current drag; null outside a drag.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Press point relative to this thumb, the origin that drag deltas are measured from.
+        /// </summary>
+        private Point _thumbPressPoint;
+        /// <summary>
+        /// Press point relative to the scroll viewer, which does not move as the content scrolls.
+        /// </summary>
+        private Point _viewerPressPoint;
 
         public MultiSelectRectangleDragThumb()
         {
@@ -38,6 +64,9 @@
             DragStarted += MultiSelectRectangleDragThumbDragStarted;
             DragDelta += MultiSelectRectangleDragThumbDragDelta;
             DragCompleted += MultiSelectRectangleDragThumbDragCompleted;
+
+            _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            _autoScrollTimer.Tick += AutoScrollTimerTick;
         }
 
         private void MultiSelectRectangleDragThumbDragStarted(object sender, DragStartedEventArgs e)
@@ -73,6 +102,8 @@
             _multiSelectRectangleManager.Left = _rectLocation.X;
             _multiSelectRectangleManager.Top = _rectLocation.Y;
             _multiSelectRectangleManager.IsOpen = true;
+
+            StartAutoScroll(scrollViewer, new Point(e.HorizontalOffset, e.VerticalOffset));
         }
 
         private void MultiSelectRectangleDragThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -117,6 +148,9 @@
             {
                 return;
             }
+
+            // Stopped first, so that a late scroll cannot resize the rectangle after it is zeroed.
+            StopAutoScroll();
 
             _multiSelectRectangleManager.IsOpen = false;
             _multiSelectRectangleManager.Left = 0.0;
@@ -128,5 +162,79 @@
             // This call comes after the rectangle is closed and zeroed and the anchor is cleared.
             _multiSelectRectangleManager.ApplySelection();
         }
+
+        private void StartAutoScroll(ScrollViewer scrollViewer, Point thumbPressPoint)
+        {
+            _scrollViewer = scrollViewer;
+            _thumbPressPoint = thumbPressPoint;
+            _viewerPressPoint = TranslatePoint(thumbPressPoint, scrollViewer);
+            _scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+
+            // Drag start may have returned before it found a scroll viewer.
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            _scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
+            _scrollViewer = null;
+        }
+
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            var position = Mouse.GetPosition(_scrollViewer);
+            var horizontal = GetScrollDirection(position.X, _viewerPressPoint.X, _scrollViewer.ActualWidth);
+            var vertical = GetScrollDirection(position.Y, _viewerPressPoint.Y, _scrollViewer.ActualHeight);
+
+            if (horizontal < 0)
+            {
+                _scrollViewer.LineLeft();
+            }
+            else if (horizontal > 0)
+            {
+                _scrollViewer.LineRight();
+            }
+
+            if (vertical < 0)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (vertical > 0)
+            {
+                _scrollViewer.LineDown();
+            }
+        }
+
+        private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The thumb raises no delta while the mouse is still, so the one that matches the
+            // scrolled position is worked out here.
+            var change = Mouse.GetPosition(this) - _thumbPressPoint;
+            MultiSelectRectangleDragThumbDragDelta(this, new DragDeltaEventArgs(change.X, change.Y));
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll toward the start of an axis, 1 toward its end and 0 to stay.
+        /// </summary>
+        private static int GetScrollDirection(double position, double pressPosition, double length)
+        {
+            if (position < AutoScrollMargin && position < pressPosition - AutoScrollMinimumTravel)
+            {
+                return -1;
+            }
+
+            if (position > length - AutoScrollMargin && position > pressPosition + AutoScrollMinimumTravel)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
